MatomoProvider spells the same names and request text out by hand in several places. Report names that are meant to be equal are separate literals, each overview name under Insights repeats a prefix and usually the name of a report that already has its own constant, and the four index.php request paths repeat the same opening. A correction to one copy can silently miss the others. Each shared piece should be written once and reused. Every existing constant must keep its name, its exact value and its use as a compile-time constant, so nothing changes for callers.

These members are plain string constants, and the trouble is that relations between them exist only in comments. ResolutionSummaryReport carries a comment saying it has the same value as ResolutionReport, GoalDefinitionsReport says it is equal to GoalsReport, and UsersManagerUsersReport says it shares the value Users with UsersReport. In each case the code holds an independent literal. If someone changes one side, the comment becomes false and the compiler has nothing to say about it.

The cure for those pairs is to let the code state what the comment states. ResolutionSummaryReport becomes an alias of ResolutionReport, GoalDefinitionsReport of GoalsReport, UsersManagerUsersReport of UsersReport, and MatomoApiName of ProviderName. I rewrite the comments to say that one is defined from the other, and I keep the warnings about string lookups, because two names for one string are still indistinguishable at run time.

I consider collapsing each pair into a single name and decide against it. The class is partial, so other declarations of MatomoProvider probably refer to both names, and removing either would break them. The two names also say different things to a reader: a report that lists goal definitions is not the same idea as the module it belongs to, even though the strings coincide. Aliasing removes the duplicated text without removing that distinction.

The Insights block has a different kind of repetition. Nine names begin with InsightsOverview, and the part after it is in most cases the name of an ordinary report, such as Country or PageUrls. InsightsModule already holds Insights on the line just above them, yet none of the nine uses it. I give the common start its own constant, built from InsightsModule, and append the report constant for the tail.

Two of the nine tails, SocialNetworks and AIAssistants, stay as literals. As far as I know this provider has no report constant for either, and creating one just to use it once would add a name without removing a copy. The comment on the new prefix says the tail comes from the report's own constant where there is one, so a reader does not take the two literals for an oversight.

The two MoversAndShakers names get the same treatment on a smaller scale. They share their first word, and the overview one ends in the same country name as the first Insights overview. I do not build them from InsightsOverviewPrefix, because their text does not contain it; only the word Overview is common, and a constant for that single word would make both lines harder to read than they are now.

Composition is only safe if every tail constant holds exactly the word it replaces. For CountryReport that word is Country, for PageUrlsReport it is PageUrls, and the same goes for PageTitles, Downloads, Websites, Campaigns and SearchEngines. I check each of them, and ProviderName against the literal in MatomoApiName, before relying on them. The AIAssistants tail needs care too: its constant is spelled with Ai while the value has a capital AI, and the value is what has to survive.

A worked case for names: InsightsOverviewCountryReport is InsightsOverviewCountry today as one literal. Under the new lines it is Insights, then Overview, then the value of CountryReport, which again gives InsightsOverviewCountry. InsightsOverviewAiAssistantsReport goes from the literal InsightsOverviewAIAssistants to the prefix plus AIAssistants, with the same result. GoalDefinitionsReport is Goals before and Goals after, since GoalsReport is Goals.

The request paths are where a slip would hurt most, because they go to a server. All four index.php paths open with /index.php?module=API&method= and two of them end in &format=json. I name the opening and the ending separately and leave the dotted method name as a literal in the middle. What differs between the paths is then what stands out on each line, and whether a path fixes its response format is visible from whether the suffix is there.

InvalidateArchivedReportsPath shows the join. Today it is /index.php?module=API&method=CoreAdminHome.invalidateArchivedReports&format=json in one piece. The new form concatenates the opening, which ends in an equals sign, then CoreAdminHome.invalidateArchivedReports, then the ending, which starts with its own ampersand. The result is the same string. ImageGraphPath uses only the opening and ImageGraph.get, so it still comes out as /index.php?module=API&method=ImageGraph.get with no format argument.

I could go further and split the dotted names, for instance sharing ScheduledReports between the add and generate paths. I stop short of that. The dotted name is the thing a maintainer searches for when comparing against the API, and cutting it into module and method would defeat that search to save one word. MatomoPhpPath also stays alone, as it has no query string and shares nothing with the others.

Everything must remain const rather than become static readonly or a helper method. The comment on ResolutionSummaryReport talks about switch labels, and other declarations of the class probably do use these names as case labels, which need compile-time constants. Concatenating constant strings with the plus operator is itself a constant expression in C#, so labels keep compiling, two labels with one value are still rejected, and there is no work at run time. An interpolated string would also be possible in recent language versions, but plus asks nothing of the language version.

Nothing outside the class should notice. The provider is registered by its type under a name of its own, and its constructor takes the owner, execution options and an execution step, none of which involves these constants. The additions are private, so they widen no surface. The one thing to check is that no other partial declaration of MatomoProvider already has a member called InsightsOverviewPrefix, MoversAndShakersPrefix, ApiMethodPathPrefix or JsonFormatSuffix; the compiler reports a clash at once if so.

A test worth having pins the literal values rather than the composition: the four full paths, the nine overview names, the two MoversAndShakers names and the four aliased names, each compared with the complete string written out. As the constants are private, such a test would read them through reflection or, better, look at the request URL and the report names the provider produces. Comparing one constant with another would prove nothing, since that equality now holds by definition.

@@ -88,11 +88,11 @@
     private const string BrowsersReport = "Browsers";
     private const string ResolutionReport = "Resolution";
     /// <summary>
-    /// Has the same value as ResolutionReport, so a dictionary or comparison keyed on the string
-    /// cannot tell the two apart. A switch that used both as case labels would not compile, because
-    /// the labels would be duplicates.
-    /// </summary>
-    private const string ResolutionSummaryReport = "Resolution";
+    /// Defined as ResolutionReport, so the two always match. A dictionary or comparison keyed on
+    /// the string cannot tell them apart, and a switch that used both as case labels would not
+    /// compile, because the labels would be duplicates.
+    /// </summary>
+    private const string ResolutionSummaryReport = ResolutionReport;
 
     private const string VisitFrequencyReport = "VisitFrequency";
     private const string VisitFrequenciesReport = "VisitFrequencies";
@@ -110,10 +110,10 @@
     private const string GoalsReport = "Goals";
     private const string GoalConversionsReport = "GoalConversions";
     /// <summary>
-    /// Equal to GoalsReport, so string-keyed lookups have the same limit as the Resolution pair
-    /// above.
-    /// </summary>
-    private const string GoalDefinitionsReport = "Goals";
+    /// Defined as GoalsReport, so string-keyed lookups have the same limit as the Resolution pair
+    /// above, where one name is also an alias of the other.
+    /// </summary>
+    private const string GoalDefinitionsReport = GoalsReport;
     private const string EcommerceReport = "Ecommerce";
     private const string ItemsSkuReport = "ItemsSku";
     private const string ItemsNameReport = "ItemsName";
@@ -150,21 +150,33 @@
     private const string TransitionsByPageTitleReport = "TransitionsByPageTitle";
 
     /// <summary>
-    /// Named as a module, while the Insights and MoversAndShakers names after it carry full
-    /// prefixes, so each of those values is unique on its own.
+    /// Named as a module, while the overview and MoversAndShakers report names after it are built
+    /// from full prefixes, so each of those values is unique on its own.
     /// </summary>
     private const string InsightsModule = "Insights";
-    private const string InsightsOverviewCountryReport = "InsightsOverviewCountry";
-    private const string InsightsOverviewPageUrlsReport = "InsightsOverviewPageUrls";
-    private const string InsightsOverviewPageTitlesReport = "InsightsOverviewPageTitles";
-    private const string InsightsOverviewDownloadsReport = "InsightsOverviewDownloads";
-    private const string InsightsOverviewWebsitesReport = "InsightsOverviewWebsites";
-    private const string InsightsOverviewCampaignsReport = "InsightsOverviewCampaigns";
-    private const string InsightsOverviewSocialNetworksReport = "InsightsOverviewSocialNetworks";
-    private const string InsightsOverviewSearchEnginesReport = "InsightsOverviewSearchEngines";
-    private const string InsightsOverviewAiAssistantsReport = "InsightsOverviewAIAssistants";
-    private const string MoversAndShakersOverviewReport = "MoversAndShakersOverviewCountry";
-    private const string MoversAndShakersDetailsReport = "MoversAndShakersByReport";
+
+    /// <summary>
+    /// Start of every Insights overview name. The rest is the name of the report the overview
+    /// covers, taken from that report's own constant where there is one.
+    /// </summary>
+    private const string InsightsOverviewPrefix = InsightsModule + "Overview";
+    private const string InsightsOverviewCountryReport = InsightsOverviewPrefix + CountryReport;
+    private const string InsightsOverviewPageUrlsReport = InsightsOverviewPrefix + PageUrlsReport;
+    private const string InsightsOverviewPageTitlesReport = InsightsOverviewPrefix + PageTitlesReport;
+    private const string InsightsOverviewDownloadsReport = InsightsOverviewPrefix + DownloadsReport;
+    private const string InsightsOverviewWebsitesReport = InsightsOverviewPrefix + WebsitesReport;
+    private const string InsightsOverviewCampaignsReport = InsightsOverviewPrefix + CampaignsReport;
+    private const string InsightsOverviewSocialNetworksReport = InsightsOverviewPrefix + "SocialNetworks";
+    private const string InsightsOverviewSearchEnginesReport = InsightsOverviewPrefix + SearchEnginesReport;
+    private const string InsightsOverviewAiAssistantsReport = InsightsOverviewPrefix + "AIAssistants";
+
+    /// <summary>
+    /// Start of both MoversAndShakers names. Unlike the overview names above, they do not contain
+    /// the module name.
+    /// </summary>
+    private const string MoversAndShakersPrefix = "MoversAndShakers";
+    private const string MoversAndShakersOverviewReport = MoversAndShakersPrefix + "Overview" + CountryReport;
+    private const string MoversAndShakersDetailsReport = MoversAndShakersPrefix + "ByReport";
 
     private const string AiAgentsReport = "AIAgents";
     private const string TrafficSummariesReport = "TrafficSummaries";
@@ -191,10 +203,10 @@
 
     private const string UsersManagerReport = "UsersManager";
     /// <summary>
-    /// Shares the value Users with UsersReport in the UserId block. The module, UsersManager or
-    /// UserId, has to be known to tell which report the string means.
-    /// </summary>
-    private const string UsersManagerUsersReport = "Users";
+    /// Defined as UsersReport from the UserId block, so both hold Users. The module, UsersManager
+    /// or UserId, has to be known to tell which report the string means.
+    /// </summary>
+    private const string UsersManagerUsersReport = UsersReport;
 
     private const string SegmentEditorReport = "SegmentEditor";
     private const string SegmentsReport = "Segments";
@@ -239,7 +251,10 @@
     /// </summary>
     private const string RequestIdHeader = "X-Matomo-Request-Id";
 
-    private const string MatomoApiName = "Matomo";
+    /// <summary>
+    /// Defined as ProviderName, so the API and the provider always go by the same name.
+    /// </summary>
+    private const string MatomoApiName = ProviderName;
 
     /// <summary>
     /// These are PascalCase operation identifiers, separate from the dotted Matomo API method names
@@ -309,21 +324,32 @@
     /// </summary>
     private const string MatomoPhpPath = "/matomo.php";
     /// <summary>
-    /// Already carries a query string ending in format=json, so any further parameter must be
+    /// Common start of every index.php path below. It ends in an open method argument, so the
+    /// dotted API method name has to follow directly, with no separator.
+    /// </summary>
+    private const string ApiMethodPathPrefix = "/index.php?module=API&method=";
+    /// <summary>
+    /// Ends a path whose response is always JSON. It brings its own leading ampersand, so it can
+    /// follow the method name directly.
+    /// </summary>
+    private const string JsonFormatSuffix = "&format=json";
+
+    /// <summary>
+    /// Already carries a query string ending in JsonFormatSuffix, so any further parameter must be
     /// joined with an ampersand, e.g. appending "&amp;period=day".
     /// </summary>
-    private const string InvalidateArchivedReportsPath = "/index.php?module=API&method=CoreAdminHome.invalidateArchivedReports&format=json";
-    /// <summary>
-    /// Unlike the invalidate and add-report paths, it has no format parameter, so this string does
-    /// not fix the response format. Parameters appended to it also start with an ampersand.
-    /// </summary>
-    private const string ImageGraphPath = "/index.php?module=API&method=ImageGraph.get";
-    private const string AddScheduledReportPath = "/index.php?module=API&method=ScheduledReports.addReport&format=json";
-    /// <summary>
-    /// Like ImageGraphPath, it has a query string but no format=json, so the format of the
+    private const string InvalidateArchivedReportsPath = ApiMethodPathPrefix + "CoreAdminHome.invalidateArchivedReports" + JsonFormatSuffix;
+    /// <summary>
+    /// Unlike the invalidate and add-report paths, it leaves off JsonFormatSuffix, so this string
+    /// does not fix the response format. Parameters appended to it also start with an ampersand.
+    /// </summary>
+    private const string ImageGraphPath = ApiMethodPathPrefix + "ImageGraph.get";
+    private const string AddScheduledReportPath = ApiMethodPathPrefix + "ScheduledReports.addReport" + JsonFormatSuffix;
+    /// <summary>
+    /// Like ImageGraphPath, it has a query string but no JsonFormatSuffix, so the format of the
     /// generated report is left to the parameters appended after it.
     /// </summary>
-    private const string GenerateScheduledReportPath = "/index.php?module=API&method=ScheduledReports.generateReport";
+    private const string GenerateScheduledReportPath = ApiMethodPathPrefix + "ScheduledReports.generateReport";
 
     /// <summary>
     /// Has no initializer, so it is null until assigned, the same as customHeaders.
